A dictionary keyed by closure keys can only use one notion of equality: the same master item, the same occurrence index, and an occurrence always kept apart from an exception with that index. For a single item the exception check can already be turned off, but for keys and their comparer it cannot, and nothing can treat all members of a recurrence as one. Let code that compares or stores closure keys choose between today's strict rule, ignoring the occurrence/exception distinction, and matching the whole series, with hash codes that fit the choice. Existing calls and default comparers must behave exactly as before.

The key already has two strengths of comparison, but only one of them reaches collections. The method that takes an Item and a checkException flag lets its caller decide whether an occurrence and an exception with the same index count as the same thing. The override that takes an object has no such choice: it casts to ClosureKey and ends in Equals(key.TrueItem), and the existing comment there says that the exception check is applied.

ClosureKeyComparer inherits that limit. Its Equals returns x.Equals(y) and its GetHashCode returns obj.GetHashCode(), so it adds no policy of its own. A dictionary built with it always separates an occurrence from its exception. Code that wants to find an entry for a given position in a recurrence, whether or not that position has been turned into an exception, has to probe twice or scan the keys with the item overload.

The second gap is the series as a whole. Once the masters agree, the comparison always goes on to compare item.OccurrenceIndex with recurrenceIndex, so occurrence 3 and occurrence 5 of one recurrence never match under any flag. Collecting everything that belongs to one recurrence is a natural question for a class that stores the master, yet callers can only answer it by reading the key's parts and writing their own comparison.

A second boolean beside checkException would be the smallest step, but two booleans give four combinations, and one of them is meaningless: a series match that still keeps exceptions apart. The three useful rules form a ladder, each looser than the one before, so I prefer an enum, ClosureKeyScope, with Exact, Occurrence and Series. A call site then says which rule it wants without anybody having to decode true and false.

The comparison itself should live in one place. I turn the body of the flag-based item overload into Matches(Item, ClosureKeyScope), and the old overload becomes a translation: checkException true means Exact, and false means Occurrence. That mapping is precise, because the flag controls only the occurrence/exception test. The index comparison still applies in both of those scopes, so neither value of the flag changes its result.

Keys get a matching method, Matches(ClosureKey, ClosureKeyScope). It keeps the null test and the identity shortcut that the object override has today, then passes the other key's TrueItem to the item version. The override calls it with Exact. A cast that fails produces null, which still gives false, so passing an unrelated object to Equals behaves as it does now.

I use the name Matches instead of adding another Equals overload on purpose. With Equals(Item, bool) already present, an Equals(ClosureKey, bool) would make a call with a literal null as first argument ambiguous. A separate name also keeps Equals reserved for the strict rule that the object contract follows, while the looser rules are something a caller has to ask for.

Hash codes decide whether the series rule works at all. The present hash is masterItem.GetHashCode() ^ recurrenceIndex. Suppose the master hashes to 64. The key for index 3 then hashes to 67, and the key for index 5 hashes to 69. A comparer that called these keys equal but kept this hash would break its contract, and a dictionary lookup would usually miss. So GetHashCode gains an overload that takes the scope, and for Series it returns the master's hash alone, which is 64 for both keys.

The Occurrence scope needs no new hash. The present formula already ignores whether the item is an occurrence or an exception, so both hash to 67 for index 3 in the example above. Under Exact that is a harmless collision that equality resolves with false. Under Occurrence the same collision is exactly what is required, because equality then answers true. The parameterless GetHashCode asks for the Exact scope and so yields the same number as before.

Take the exception at index 3 against a key built from the occurrence at index 3 of the same master. Today the comparer reaches the exception check and returns false. With the new code, Exact still returns false, Occurrence skips the check and finds equal indexes, so it returns true, and Series also returns true. For the occurrence at index 5 against that same key, Exact and Occurrence both return false because 5 is not 3, while Series returns true since the masters are the same object.

Normal items need no special treatment. The branch for RecurrenceState.Normal comes before any scope is examined and returns whether masterItem is that very item. A normal item therefore matches only a key whose master is that item, in all three scopes. I want to keep that branch first, because reading Recurrence on an item that does not recur is probably not meaningful.

On ClosureKeyComparer I add a constructor that takes the scope and stores it in a field. Declaring any constructor removes the implicit parameterless one, so I also declare that one explicitly and let it choose Exact. Existing code that creates the comparer without arguments keeps compiling and keeps today's rule. Both interface methods read the same field, which means equality and hashing cannot drift apart within one comparer, and the field is readonly so the rule cannot change under a filled dictionary.

One limit remains as it is. Matches reads the item's RecurrenceState and OccurrenceIndex at the moment of the call, whereas the hash is built from the key's stored fields. If an item changes its place in a recurrence while its key sits in a dictionary, the two can disagree, just as they can today. Freezing the state in the key would alter results for existing callers, so I leave that question out of this work.

Tests should pin all three scopes over a small set of keys: a normal item, two occurrences with different indexes, an exception sharing one of those indexes, and an occurrence of another recurrence. For each pair that matches, the scoped hash codes must be equal, and the answer must not depend on which key is on the left. A dictionary using the Series scope should hold one entry per recurrence. Finally, the default comparer and both values of checkException should give the same results as the present code for every pair.

@@ -37,6 +37,20 @@
 		/// <returns>Hashcode for this ClosureKey.</returns>
 		public override int GetHashCode()
 		{
+			return GetHashCode(ClosureKeyScope.Exact);
+		}
+
+		/// <summary>
+		/// Returns a hash code that suits comparisons made with the specified scope.
+		/// </summary>
+		/// <param name="scope">Scope the keys are compared with.</param>
+		/// <returns>Hashcode for this ClosureKey within the scope.</returns>
+		public int GetHashCode(ClosureKeyScope scope)
+		{
+			// Matching keys of one series can have different indexes, so the index must stay
+			// out of the hash in that scope.
+			if (scope == ClosureKeyScope.Series) return this.masterItem.GetHashCode();
+
 			// The hash uses only the master and the index, never the exact instance, so an
 			// occurrence and its exception with the same index hash alike.
 			return this.masterItem.GetHashCode() ^ this.recurrenceIndex;
@@ -49,14 +63,24 @@
 		/// <returns>True if passed object is equal to this object, otherwise false.</returns>
 		public override bool Equals(object obj)
 		{
-			ClosureKey key = obj as ClosureKey;
+			// In the exact scope two keys can differ while their hashes match. This happens when
+			// one is an occurrence and the other an exception with the same index.
+			return Matches(obj as ClosureKey, ClosureKeyScope.Exact);
+		}
+
+		/// <summary>
+		/// Tests whether passed key corresponds to this closure key within the specified scope.
+		/// </summary>
+		/// <param name="key">Key to test.</param>
+		/// <param name="scope">Scope that decides how closely the keys must correspond.</param>
+		/// <returns>True if the keys correspond, otherwise false.</returns>
+		public bool Matches(ClosureKey key, ClosureKeyScope scope)
+		{
 			if (key == null) return false;
 			if (this == key) return true;
 
-			// Comparing against the other key's original item means two keys can differ while
-			// their hashes match. This happens when one is an occurrence and the other an
-			// exception with the same index, because the exception check is applied.
-			return Equals(key.TrueItem);
+			// The other key's original item is compared, so keys and items follow the same rules.
+			return Matches(key.TrueItem, scope);
 		}
 
 		/// <summary>
@@ -80,6 +104,17 @@
 		/// <returns>True if item corresponds to key, otherwise false.</returns>
 		public bool Equals(Item item, bool checkException)
 		{
+			return Matches(item, checkException ? ClosureKeyScope.Exact : ClosureKeyScope.Occurrence);
+		}
+
+		/// <summary>
+		/// Tests whether passed item corresponds to this closure key within the specified scope.
+		/// </summary>
+		/// <param name="item">Item to test.</param>
+		/// <param name="scope">Scope that decides how closely the item must correspond.</param>
+		/// <returns>True if item corresponds to key, otherwise false.</returns>
+		public bool Matches(Item item, ClosureKeyScope scope)
+		{
 			if (item == null) return false;
 
 			// For a normal item only identity with the master counts, so a recurring item never
@@ -89,9 +124,9 @@
 				return this.masterItem == item;
 			}
 
-			if (checkException)
-			{
-				// With checkException set, an occurrence and an exception never match, even when
+			if (scope == ClosureKeyScope.Exact)
+			{
+				// In the exact scope, an occurrence and an exception never match, even when
 				// they share master and index.
 				if (this.trueItem.RecurrenceState == RecurrenceState.Occurrence && item.RecurrenceState == RecurrenceState.Exception ||
 					item.RecurrenceState == RecurrenceState.Occurrence && this.trueItem.RecurrenceState == RecurrenceState.Exception)
@@ -102,7 +137,8 @@
 
 			if (item.Recurrence.Master == this.masterItem)
 			{
-				return item.OccurrenceIndex == this.recurrenceIndex;
+				// Sharing the master is enough for the series scope, the others need the index too.
+				return scope == ClosureKeyScope.Series || item.OccurrenceIndex == this.recurrenceIndex;
 			}
 
 			return false;
@@ -162,11 +198,52 @@
 	}
 
 	/// <summary>
-	/// This comparer delegates to the key's own Equals and GetHashCode, so dictionaries using it
-	/// follow the same exception rule.
+	/// Specifies how closely items must correspond to be treated as the same closure.
+	/// A normal item corresponds only to itself in every scope.
+	/// </summary>
+	internal enum ClosureKeyScope
+	{
+		/// <summary>
+		/// Master and occurrence index must be the same, and an occurrence never corresponds
+		/// to an exception.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Master and occurrence index must be the same. An occurrence corresponds to the
+		/// exception with the same index.
+		/// </summary>
+		Occurrence,
+
+		/// <summary>
+		/// Only the master must be the same, so all items of a recurrence correspond.
+		/// </summary>
+		Series
+	}
+
+	/// <summary>
+	/// This comparer delegates to the key's own Matches and GetHashCode with a fixed scope, so
+	/// dictionaries using it follow the rules of that scope.
 	/// </summary>
 	class ClosureKeyComparer : IEqualityComparer<ClosureKey>
 	{
+		/// <summary>
+		/// Constructs a comparer that uses the exact scope, like the key's own Equals.
+		/// </summary>
+		public ClosureKeyComparer()
+			: this(ClosureKeyScope.Exact)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a comparer that uses the specified scope.
+		/// </summary>
+		/// <param name="scope">Scope to compare and hash closure keys with.</param>
+		public ClosureKeyComparer(ClosureKeyScope scope)
+		{
+			this.scope = scope;
+		}
+
 		#region IEqualityComparer<ClosureKey> Members
 
 		/// <summary>
@@ -177,7 +254,7 @@
 		/// <returns>True if two closure keys are equal, otherwise false.</returns>
 		public bool Equals(ClosureKey x, ClosureKey y)
 		{
-			return x.Equals(y);
+			return x.Matches(y, this.scope);
 		}
 
 		/// <summary>
@@ -187,8 +264,17 @@
 		/// <returns>Hash code for specified closure.</returns>
 		public int GetHashCode(ClosureKey obj)
 		{
-			return obj.GetHashCode();
-		}
+			return obj.GetHashCode(this.scope);
+		}
+
+		#endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// Scope used for both comparing and hashing.
+		/// </summary>
+		private readonly ClosureKeyScope scope;
 
 		#endregion
 	}
